The tests for the text-file readers fix one line ending per kind of file. The campaign definition is only read with Windows endings and no ending after the last line, while the intel texts and the palette config are only read with Unix endings and a finished last line. These files can be edited on any system, so a stray carriage return or an unfinished last line could break one reader unnoticed. Every reader should be checked against both line endings, with and without one after the last line, and should give the same results. Keep all existing checks.

The campaign test joins its lines with "\r\n" and stops after "4 5", so the only file that reader ever meets has Windows endings and an unfinished last line. The intel test builds one string with "\n" after every line, and the palette test does the same for PaletteConfig.txt. Each reader therefore sees exactly one combination of line ending and final line, and which one it sees is an accident of how the test happens to be typed.

That matters because these are plain text files. One editor saves "\r\n", another saves "\n", some always finish the last line and some do not, and version control may convert endings on checkout. A reader that leaves a carriage return on a value, or that turns an empty last line into an entry, would pass today if its own test happens to use the harmless shape.

The values at risk are easy to point at. If the intel reader kept the carriage return from a Windows file, the text "Radar reports" would carry it into the middle of the sentence built from the task. If the palette config kept it, "PaletteEnemy Enemy.txt" would name a file with an invisible extra character, and the palette would probably not be found. Neither case can show up while both inputs are written with "\n" only.

The campaign reader has the opposite gap. Its file already has "\r\n" and even a blank line between two chunks, but nothing follows the last pair. With a final line ending there may be an empty line inside the MaxTasksPerDay chunk, and a careless reader could turn that into a pair of zeros. The expected table holds exactly 2 to 3 and 4 to 5, so comparing the whole dictionary catches an extra entry.

I treat the shape of a file as two independent choices, the line ending and whether the last line has one, which gives four combinations. They live in one shared theory data member called FileShapes, and each reader test takes them as parameters. Repeating four inline rows above three tests would also work, but then the lists could drift apart, and uneven coverage is the very thing I am trying to remove.

For the writing side I add WriteLines, which joins the lines with the chosen ending, appends one more when asked, and hands the text to Write. I keep Write as it is, since creating folders and saving the file is still one job. Converting endings inside Write with string replacement is the other option, but then a test would type "\n" and get something else on disk, which is harder to follow than passing the lines themselves.

Take the campaign file as an example. Today its tail is always "2 = 3\r\n4 5". With the shape of "\n" and a finished last line, the new tail is "2 = 3\n4 5\n", and with "\r\n" and an unfinished one it is precisely today's text. The expected numbers, names and pairs are the same for all four, so no assertion has to branch on the shape.

The intel input works the same way from the other side. Today both Events.txt and Intel.txt end in "0.6 Radar reports\n". That text remains as one of the four cases, and another writes "0.6 Radar reports" with nothing after it, following lines that end in "\r\n". Both files get the same shape within a case, because both hold both chunks and the order in which they are picked up must still not matter.

The check for a missing campaign file sits at the end of the campaign test today. It has nothing to do with line endings, so running it four times would only blur what a failure means. I move it into a test of its own with the same path and the same assertion. The one difference is that no other campaign file is written beforehand, which should not matter, because the "/None/" folder does not exist in either situation.

The palette test needs a little more care. It reads the result through the static PaletteManagerSO.Instance, and it now runs four times with the same colour. If a manager from an earlier case survived, the colour would still match and a broken config shape would pass unseen. So I keep a reference to the manager the scene builds and assert that Instance is that very object before I look at its colour.

That assertion leans on the engine reset clearing the old scene between cases. The reset probably does so, since these tests already share one static engine, and xUnit creates a new test class instance for every theory row, just as it does for every fact. The data folder name is random per instance too, so no case can read files left by another. If the identity check ever fails, it points at leaked state and not at parsing.

I leave the palette file itself alone. It is written by WritePaletteToPersistentDataPath, so its layout belongs to the game code, and rewriting its endings would test something other than the round trip the test name promises. Only PaletteConfig.txt, which the test types by hand, takes the four shapes. Its last line is the file name, so the unfinished case falls on the value that matters most there.

I considered a file that mixes both endings as well. It can happen after pasting between editors, but it is rarer, and what a reader should do with it is less obvious. Four consistent shapes are the ordinary cases, and they are enough to show whether a reader depends on one of them. I also expect the game code to handle all four already, probably through shared line handling, but that has to be confirmed by running the tests.

The comment at the top of the file says that each test writes its input with Write, which would no longer be accurate, so it has to describe the shapes and the new helper instead. The names of the existing tests stay, so a failure is still easy to place, and the row values tell which shape caused it. What the tests pin down afterwards is simple: the same lines give the same result, however they are ended.

@@ -1,8 +1,10 @@
 /*
  * Tests the text-file readers against files written into a temporary Application.dataPath:
- * campaign definitions, intel feed texts and palette configs. Each test writes its input with
- * Write. It then loads that input through the game code, either by a direct call or by building a
- * scene with the component and stepping the engine.
+ * campaign definitions, intel feed texts and palette configs. Such files can be edited on any
+ * system, so each reader is run against all FileShapes: both line endings, with and without one
+ * after the last line. A test writes its input with WriteLines. It then loads that input through
+ * the game code, either by a direct call or by building a scene with the component and stepping
+ * the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// is why Dispose checks that it exists.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The shapes a text file can come in: its line ending, and whether the last line has one
+        /// too. A reader must give the same result for all of them.
+        /// </summary>
+        public static readonly TheoryData<string, bool> FileShapes = new TheoryData<string, bool>
+        {
+            { "\n", true },
+            { "\n", false },
+            { "\r\n", true },
+            { "\r\n", false }
+        };
 
         public ParserFileTests()
         {
@@ -56,15 +70,26 @@
             return path;
         }
 
-        [Fact]
-        public void CampaignDefinitionReadsChunksNumbersAndKeyValueLines()
+        /// <summary>
+        /// Joins the lines with the given line ending, adds one after the last line if asked to,
+        /// and writes the result with Write.
+        /// </summary>
+        private string WriteLines(string relativePath, string lineEnding, bool endLastLine, params string[] lines)
         {
-            Write("Campaign/CampaignDefinition.txt", string.Join("\r\n",
+            string text = string.Join(lineEnding, lines);
+            return Write(relativePath, endLastLine ? text + lineEnding : text);
+        }
+
+        [Theory]
+        [MemberData(nameof(FileShapes))]
+        public void CampaignDefinitionReadsChunksNumbersAndKeyValueLines(string lineEnding, bool endLastLine)
+        {
+            WriteLines("Campaign/CampaignDefinition.txt", lineEnding, endLastLine,
                 "[General]", "MaxPilotCount 12", "SquadronFlights = 3", "PilotsPerSection x", "",
                 "[PilotExperience]", "LevelUpExperiencePoints 2.5",
                 "[DateLoop]", "DateLoopCycleName Battle of Britain", "Division1 Morning", "Division2 Noon",
                 "Division3 Evening",
-                "[MaxTasksPerDay]", "2 = 3", "4 5"));
+                "[MaxTasksPerDay]", "2 = 3", "4 5");
             // Under de-DE the decimal separator is a comma, so reading 2.5 as 2.5 shows the parser
             // does not follow the current culture. The culture is restored even if loading throws.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -84,23 +109,35 @@
             Assert.Equal((12, 3, 0, 2.5f), (campaign.MaxPilotCount, campaign.SquadronFlights, campaign.PilotsPerSection, campaign.LevelUpExperiencePoints));
             Assert.Equal("Battle of Britain", campaign.DateLoopCycleName);
             Assert.Equal(new[] { "Morning", "Noon", "Evening" }, campaign.DateLoopDivisionsName);
-            // Both "2 = 3" and "4 5" become pairs in the table.
+            // Both "2 = 3" and "4 5" become pairs in the table. A line ending after "4 5" must not
+            // add a third pair.
             Assert.Equal(new Dictionary<int, int> { [2] = 3, [4] = 5 }, campaign.DailyTasksMaxGeneration);
+        }
 
-            // A folder without the file yields defaults: zero counts, no division names and an
-            // empty but non-null task table.
+        [Fact]
+        public void CampaignDefinitionWithoutAFileYieldsDefaults()
+        {
+            // The defaults are zero counts, no division names and an empty but non-null task table.
             CampaignDefinition missing = CampaignDefinition.CampaignDefinitionFromFile(_dir + "/None/");
             Assert.Equal((0, null, 0), (missing.MaxPilotCount, missing.DateLoopDivisionsName, missing.DailyTasksMaxGeneration.Count));
         }
 
-        [Fact]
-        public void IntelFeedReadsTextLinesAndReliabilityPairs()
+        [Theory]
+        [MemberData(nameof(FileShapes))]
+        public void IntelFeedReadsTextLinesAndReliabilityPairs(string lineEnding, bool endLastLine)
         {
-            string text = "[Raid]\nBandits crossing the coast, scramble!\n[IntelReliability]\n0.3 Rumours speak of\n0.6 Radar reports\n";
+            string[] lines =
+            {
+                "[Raid]",
+                "Bandits crossing the coast, scramble!",
+                "[IntelReliability]",
+                "0.3 Rumours speak of",
+                "0.6 Radar reports"
+            };
             // Awake takes the texts from the first file and the reliability table from the second,
             // in directory order: both files hold both chunks so the order does not matter.
-            Write("StreamingAssets/CampaignTextEvents/Events.txt", text);
-            Write("StreamingAssets/CampaignTextEvents/Intel.txt", text);
+            WriteLines("StreamingAssets/CampaignTextEvents/Events.txt", lineEnding, endLastLine, lines);
+            WriteLines("StreamingAssets/CampaignTextEvents/Intel.txt", lineEnding, endLastLine, lines);
             CampaignIntelFeedTextReader reader = null;
             EngineLoop.BuildScene(() => reader = new GameObject("Intel").AddComponent<CampaignIntelFeedTextReader>());
 
@@ -116,8 +153,9 @@
             Assert.Equal("Radar reports 12 planes with a likelyhood of 50%", reader.GetTextFromScheduleTask(task));
         }
 
-        [Fact]
-        public void PaletteManagerLoadsThePaletteFilePaletteScriptableObjectWrites()
+        [Theory]
+        [MemberData(nameof(FileShapes))]
+        public void PaletteManagerLoadsThePaletteFilePaletteScriptableObjectWrites(string lineEnding, bool endLastLine)
         {
             // The Config folder exists before the asset writes its palette. The config below
             // points PaletteEnemy at Enemy.txt.
@@ -126,12 +164,17 @@
             var color = new Color(1f, 0.2f, 0.6f, 1f);
             asset._palette._hudTextColor.TextColor = color;
             asset.WritePaletteToPersistentDataPath("Enemy");
-            Write("StreamingAssets/Config/PaletteConfig.txt", "[PaletteConfig]\nColoringScheme RAFvsLuftwaffe\nPaletteEnemy Enemy.txt\n");
+            WriteLines("StreamingAssets/Config/PaletteConfig.txt", lineEnding, endLastLine,
+                "[PaletteConfig]", "ColoringScheme RAFvsLuftwaffe", "PaletteEnemy Enemy.txt");
 
-            EngineLoop.BuildScene(() => new GameObject("Palettes").AddComponent<PaletteManagerSO>());
+            PaletteManagerSO manager = null;
+            EngineLoop.BuildScene(() => manager = new GameObject("Palettes").AddComponent<PaletteManagerSO>());
             // One step after building the scene lets the manager load before Instance is read.
             EngineLoop.Step();
 
+            // Every file shape expects the same color, so a manager left over from an earlier case
+            // would hide a failure.
+            Assert.Same(manager, PaletteManagerSO.Instance);
             Assert.Equal(color, PaletteManagerSO.Instance.PaletteEnemy._hudTextColor.TextColor);
         }
     }
